Settings that hold a number or a yes/no choice cannot always be read back as one. When such a setting is saved from text, for example a port typed into a box, it is stored as a quoted JSON string, and asking for it later as an int, long, decimal or bool throws a format error, even though the text is a perfectly good number or flag. Reading should give the number or boolean the text stands for, and blank text should count as 0 or false, as a missing value does. Text that is neither must still fail. What gets stored must not change.

The write side picks its encoding from the runtime type of the value it is given. A Boolean becomes "1" or "0", the three numeric types become their ToString text, and anything else becomes JSON. A String holding digits is "anything else", so it is stored as a JSON string with its quotes. The read side picks its decoding from the type the caller asks for. These two choices are made independently, and nothing makes them agree for a given setting.

The mismatch shows in the number branch of getValue. It replaces null or empty text with "0" and hands everything else to Convert.ChangeType. If a port is saved as the String 587, the stored text is five characters long, the digits between two double quotes. It is not empty, so it goes to the conversion unchanged, and the conversion to int throws a FormatException on the first quote. The boolean branch has the same gap: a stored 1 in quotes fails Int32.TryParse, goes on to the conversion as it is, and fails there.

This is more than a theoretical pairing. The settings panel saves text box contents directly as strings, as it does for the email user name, and BookAdvanceTime, which sounds numeric, is read elsewhere as a string while ReminderOption is read as an int. So both habits exist in the program for settings of this sort. Whether some setting is written one way and read the other today still has to be checked, but the generic signature invites it, and the failure appears at the read, far from the write that set it up.

I could close the gap on the write side by storing digit-only strings without quotes. I decide against that. It changes the stored form for settings that are legitimately text, such as a company name made only of digits, and it does nothing for rows already saved in quotes. Handling it on the read side covers old and new rows alike and leaves the stored data alone.

The other obvious route is to send numbers and booleans through json2obj for the requested type, as other values are. That makes the result depend on how the JSON library coerces strings, and the boolean rule here is particular: 1 is true and any other integer is false. I prefer to take off only the JSON string layer and then let the existing rules run. A small private helper, getScalarText, does that for both branches, so they cannot drift apart.

With the helper in place, the quoted 587 read as int becomes the plain text 587 and converts to 587. A quoted 1 read as bool becomes 1, passes TryParse and gives true; a quoted True reaches the conversion as True and gives true as well. Unquoted text such as 587 or 0 is returned by the helper exactly as stored, so values written as real numbers or booleans take the same route as before.

Blank text needs a decision. A cleared text box saved as a String is stored as two quote characters, which is not an empty value, so today it throws in both branches. It means the same as a missing value, so I read it as 0 or false. I extend that to text made only of white space, whether or not it is in quotes. A bare run of spaces also throws today, so this is a difference a caller can notice, but it turns an exception into the answer already given for empty text.

Text that really is not a number must keep failing. It is tempting to return 0 for anything unparseable, but a port of 0 made out of a mistyped word hides the mistake and moves the trouble somewhere harder to trace. A quoted abc is therefore unwrapped to abc and the conversion to int still rejects it. The same goes for text that starts and ends with a quote but is not valid JSON: if decoding throws or yields null, the helper returns the stored text untouched, quotes included, and the conversion refuses it.

Only the four types that have their own rules are affected, namely int, long, decimal and bool. Requests for string or any other type do not enter these two branches, so the helper is never applied to them. The comments do need attention: the file header, the summary on getValue and the note above the encoding in setValue should all say that a number or flag saved as a String sits in quotes and is unwrapped on reading, because that is the fact a future reader will trip over.

Tests should pin the pairs that matter. Saving the String 587 and reading an int should give 587, and saving the Int32 587 should still do so. The Strings 1 and True should read as true, and 0 and 2 as false. An empty or all-space String should read as 0 and false. The String abc read as int should still throw a FormatException, which guards against somebody later softening that case into a silent zero. One more check should confirm that the stored text for a String keeps its quotes.

@@ -4,6 +4,8 @@
  * IniRegion attribute picks the ConfigType, passed to the admin as an int. Keys ending in "List"
  * are stored one row per element, under a numbered key with a JSON-encoded value, and read back as
  * List<String>. All others are one row: booleans as 1/0, numbers as text, everything else as JSON.
+ * A number or boolean that was saved as a String is therefore stored in JSON quotes; they are taken
+ * off when the setting is read as a number or boolean.
  * Overloads without an admin use NORMETOAdmin.Admin.
  */
 using normeto.libs;
@@ -111,6 +113,9 @@
 		/// Members without an IniRegion attribute use ConfigType.None (0). The list path is taken
 		/// only when T is exactly List&lt;String&gt; and the key ends in "List"; asking for
 		/// List&lt;String&gt; from any other setting falls to the single-value branch.
+		/// For int, long, decimal and bool the stored text may be plain or a JSON string, so a
+		/// setting saved from text can still be read as a number or boolean. Text that is
+		/// neither blank nor convertible to T throws.
 		/// </summary>
 		public static T getValue<T>( NORMETOAdmin admin, Settings setting ) {
 			var value = String.Empty;
@@ -132,17 +137,19 @@
 			}
 			else {
 				value = admin.getScheduleYourExamSetting( settingName, (Int32)con );
-				// An empty or missing value reads as 0 for int, long and decimal.
+				// A blank or missing value reads as 0 for int, long and decimal.
 				if ( typeof( T ) == typeof( int ) || typeof( T ) == typeof( long ) || typeof( T ) == typeof( decimal ) ) {
-					if ( String.IsNullOrEmpty( value ) )
+					value = getScalarText( value );
+					if ( value.Length == 0 )
 						value = "0";
 					return (T)Convert.ChangeType( value, typeof( T ) );
 				}
 				else if ( typeof( T ) == typeof( bool ) ) {
-					// Empty reads as false. Booleans accept the stored 1/0 form: "1" gives true,
+					// Blank reads as false. Booleans accept the stored 1/0 form: "1" gives true,
 					// and any other integer such as "0" or "2" gives false. Non-integer text such
-					// as "True" goes to Convert.ChangeType as is.
-					if ( String.IsNullOrEmpty( value ) )
+					// as "True" goes to Convert.ChangeType without further change.
+					value = getScalarText( value );
+					if ( value.Length == 0 )
 						value = "False";
 					else {
 						int intValue;
@@ -172,6 +179,33 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the text to convert when a stored value is read as a number or boolean. Blank
+		/// text gives an empty string, a JSON string gives its content, and anything else comes
+		/// back as stored.
+		/// </summary>
+		private static String getScalarText( String stored ) {
+			if ( String.IsNullOrWhiteSpace( stored ) )
+				return String.Empty;
+
+			// Values saved as a number or boolean carry no quotes.
+			var text = stored.Trim();
+			if ( text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"' )
+				return stored;
+
+			String decoded;
+			try {
+				decoded = text.json2obj<String>();
+			}
+			catch ( Exception ) {
+				// Quoted but not valid JSON: keep the stored text, which the conversion rejects.
+				return stored;
+			}
+			if ( decoded == null )
+				return stored;
+			return String.IsNullOrWhiteSpace( decoded ) ? String.Empty : decoded;
 		}
 
 		/// <summary>
@@ -234,7 +268,9 @@
 			var valueStr = String.Empty;
 			// Encoding mirrors getValue: true/false become "1"/"0", Int32, Int64 and Decimal their
 			// ToString text, and anything else JSON. A null value is stored as an empty string,
-			// which getValue reads as 0, false or null.
+			// which getValue reads as 0, false or null. A number or flag passed as a String is JSON
+			// too and keeps its quotes in storage; getValue takes them off when it is asked for a
+			// number or boolean.
 			if ( value != null ) {
 				if ( value.GetType() == typeof( Boolean ) )
 					valueStr = (Boolean)value ? "1" : "0";
